Reading GoodsCodeSequence records with optional parts is awkward. A caller whose condition, sort order, starting record and record limit may each be absent has to branch over the fixed Select overloads and pick the one that matches. Sorting or limiting without a condition means passing an empty one by hand, and a matching total needs the condition repeated. Let callers state only the parts they have, in any order, then run the select or count the matching records from the same description. Every existing Select overload must keep sending exactly what it sends today.

The Select overloads each map one fixed combination of parts onto one server call. One sends where alone, one where and record1, one where, record0 and record1, one where and orderBy, and two more put the record numbers after orderBy. That works well when the combination is known at the time of writing. It works badly when the combination is decided at run time, which is probably the usual situation behind a search screen or a report.

Such a caller has three independent questions: is there a condition, is there a sort order, and is there a limit with or without a lower bound. The answers multiply, so the caller ends up with nested branches whose only job is to choose an overload. Nothing in the proxy carries a half-built request from one decision to the next.

A second awkwardness is that where always comes first. Sorting everything, or taking the first ten records of everything, has no form of its own; the caller has to know that an empty where can be passed and that it travels as given. Only the where-only overload treats an empty condition specially, by turning it into the select without arguments.

The cause is that the knowledge of how parts become positional arguments lives only in the overloads. The order where, orderBy, record0, record1 is spelled out afresh in every return statement that passes something, and there is no single piece of code that could accept an arbitrary subset. So the useful step is to create that piece and let the overloads rest on it.

I choose a small nested class, Criteria, with Where, OrderBy, Take and Range to state the parts, and Select and Count to run. Each setter returns the same object, so a caller can chain the calls or make them one by one under separate if statements. The branching becomes additive: one if per optional part, and none to pick the shape of the call.

The alternative the code itself suggests is more overloads, but they can't go far. An overload with only a sort order would take a single string, exactly like Select(where), and the two could not coexist. One method with four nullable parameters is the other candidate. It fails on a finer point: a null orderBy would have to mean absent, while today Select(where, orderBy) passes a null orderBy on as the second argument. I want the existing overloads to go through the same code, so absent and null have to stay distinct.

That is why Criteria keeps a _hasOrderBy flag next to _orderBy. Calling OrderBy at all, even with null or an empty string, means the argument is sent. Not calling it means the argument is left out. The two record numbers are Int32 values that can never be null when passed, so a nullable field is enough to say whether each one is present.

The where part needs its own rule. If it is the only part and it is null or empty, Criteria hands over to the proxy's Select without arguments, which is the fallback Select(where) applies today. If orderBy or a record number is present, where must occupy the first position, so it is sent as it stands. When Where was never called, an empty string fills that position. I expect the server to read that as no condition, because callers who want that today have little else to pass, but this still has to be checked against the server method.

Take one existing call, Select("Status = 1", "SeqId desc", 20). Under the present lines it sends three arguments: "Status = 1", "SeqId desc" and 20. Under the new lines the overload sets the same where, the same orderBy and record1 = 20; record0 has no value, so the list holds the same three arguments in the same order. Likewise Select("") ends in the no-argument select before and after, and Select(null, 5) sends null and 5 both ways.

Now take a caller with no condition who wants ten records sorted by "SeqId desc". Today that is Select("", "SeqId desc", 10), with the empty string supplied by hand. With Criteria it is OrderBy("SeqId desc") and Take(10), in either order, and the arguments sent are again "", "SeqId desc" and 10. If a condition turns up later, one Where call joins in and nothing else in the caller moves.

Take and Range both set the record limit, so their interplay has to be defined. Range sets record0 and record1 together; Take sets record1 and clears record0. The last call therefore wins completely, and no lower bound from an earlier Range lingers behind a later Take. A lower bound without a limit cannot be expressed, which suits the overloads, since none of them passes record0 without record1. Zero and negative numbers go through untouched, as they do now.

Count on Criteria uses only the condition and ignores sort order and record numbers. That is the behaviour a paged display wants: the same object yields one slice and the total of matching records. It forwards to the proxy's Count with the stored where, which already has the fallback for an empty condition, so I don't write that rule a second time. I state in its summary that the other parts are ignored, because someone could otherwise expect Count after Take(10) to stop at ten.

One technical point is the hand-over to Call. The present lines give it a varying number of arguments, so it probably takes a params object array, and an object[] built from the list then spreads into the same positions. This is worth confirming in ProxyBase, because a different signature would wrap the whole array as one argument. The request with nothing in it avoids the question by going through the existing no-argument Select. The header comment also needs mending, as the static members are no longer the only way in.

A test should pin down the method name and argument list that reach Call. For each overload it should compare the list with the literal arguments, including a null where and a null orderBy, which are the easiest to lose. For Criteria it should cover nothing set, only a sort order, only a limit, Range followed by Take, and the setters called in a different order. It should also check that Count gives the same request whether or not a limit was set. A Criteria object is mutable and holds no lock, so sharing one between threads is outside what I mean to support.

@@ -2,11 +2,13 @@
  * Static client calls for GoodsCodeSequence records, each forwarding to the server method
  * GoodsCodeSequenceDO.get, count or select through ProxyBase.Call. Arguments are sent in order as
  * p0, p1 and so on. The overloads differ only in how many of where, orderBy, record0 and record1
- * they pass. The class is abstract with a protected constructor, so it is used only through its
- * static members. A failed call throws the server's exception and records it in
- * ProxyBase.LastException.
+ * they pass. Criteria holds the same parts as optional settings, and every select that carries
+ * arguments is put together there. The class is abstract with a protected constructor, so it is
+ * used only through its static members and Criteria. A failed call throws the server's exception
+ * and records it in ProxyBase.LastException.
  */
 using System;
+using System.Collections.Generic;
 using GARTEDOR.MOD;
 
 namespace GARTEDOR.RPC.PROXY
@@ -77,11 +79,9 @@
         /// <returns>GoodsCodeSequence列表实体</returns>
         public static GoodsCodeSequenceList Select(string where)
         {
-            // Same fallback as Count(where): an empty condition becomes the no-argument select.
-            if (String.IsNullOrEmpty(where))
-                return Select();
-
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where);
+            // Same fallback as Count(where): Criteria turns an empty condition that stands alone
+            // into the no-argument select.
+            return new Criteria().Where(where).Select();
         }
 
         /// <summary>
@@ -94,7 +94,7 @@
         {
             // From this overload on, where is sent as given, even when empty. record1 follows as
             // p1.
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where, record1);
+            return new Criteria().Where(where).Take(record1).Select();
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
         public static GoodsCodeSequenceList Select(string where, Int32 record0, Int32 record1)
         {
             // record0 and then record1 travel as p1 and p2, so the server sees select(p0,p1,p2).
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where, record0, record1);
+            return new Criteria().Where(where).Range(record0, record1).Select();
         }
 
         /// <summary>
@@ -119,7 +119,7 @@
         public static GoodsCodeSequenceList Select(string where, string orderBy)
         {
             // Both arguments are strings: where goes as p0 and orderBy as p1.
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where, orderBy);
+            return new Criteria().Where(where).OrderBy(orderBy).Select();
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
         public static GoodsCodeSequenceList Select(string where, string orderBy, Int32 record1)
         {
             // record1 comes after orderBy, as p2.
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where, orderBy, record1);
+            return new Criteria().Where(where).OrderBy(orderBy).Take(record1).Select();
         }
 
         /// <summary>
@@ -146,7 +146,92 @@
         public static GoodsCodeSequenceList Select(string where, string orderBy, Int32 record0, Int32 record1)
         {
             // The full form sends where, orderBy, record0 and record1 as p0 through p3.
-            return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", where, orderBy, record0, record1);
+            return new Criteria().Where(where).OrderBy(orderBy).Range(record0, record1).Select();
+        }
+        #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// GoodsCodeSequence查询条件，各部分均可省略，设置顺序不限
+        /// </summary>
+        public sealed class Criteria
+        {
+            // Stays empty until Where is called, so that p0 is filled when only later parts are set.
+            private string _where = String.Empty;
+            private string _orderBy;
+            private bool _hasOrderBy;
+            private Int32? _record0;
+            private Int32? _record1;
+
+            /// <summary>
+            /// 设置条件语句
+            /// </summary>
+            public Criteria Where(string where)
+            {
+                _where = where;
+                return this;
+            }
+
+            /// <summary>
+            /// 设置排序语句
+            /// </summary>
+            public Criteria OrderBy(string orderBy)
+            {
+                // The flag keeps a null orderBy that was passed apart from one never set.
+                _orderBy = orderBy;
+                _hasOrderBy = true;
+                return this;
+            }
+
+            /// <summary>
+            /// 设置取得的记录数目，并清除记录下限
+            /// </summary>
+            public Criteria Take(Int32 record1)
+            {
+                _record0 = null;
+                _record1 = record1;
+                return this;
+            }
+
+            /// <summary>
+            /// 设置参照记录数据下限与取得的记录数目
+            /// </summary>
+            public Criteria Range(Int32 record0, Int32 record1)
+            {
+                _record0 = record0;
+                _record1 = record1;
+                return this;
+            }
+
+            /// <summary>
+            /// 获取符合条件语句的数据数目(忽略排序与记录数)
+            /// </summary>
+            public Int32 Count()
+            {
+                return GoodsCodeSequenceProxy.Count(_where);
+            }
+
+            /// <summary>
+            /// 依据已设置的各部分取得记录集
+            /// </summary>
+            public GoodsCodeSequenceList Select()
+            {
+                bool hasLaterPart = _hasOrderBy || _record1.HasValue;
+                if (!hasLaterPart && String.IsNullOrEmpty(_where))
+                    return GoodsCodeSequenceProxy.Select();
+
+                // The order is fixed: where, orderBy, record0, record1. Unset parts are left out.
+                List<object> args = new List<object>();
+                args.Add(_where);
+                if (_hasOrderBy)
+                    args.Add(_orderBy);
+                if (_record0.HasValue)
+                    args.Add(_record0.Value);
+                if (_record1.HasValue)
+                    args.Add(_record1.Value);
+
+                return Call<GoodsCodeSequenceList>("GoodsCodeSequenceDO.select", args.ToArray());
+            }
         }
         #endregion
 
